Opening a scanner connection fails on inputs it should cope with. A request sent with no body at all crashes instead of being treated as a normal, non-forced connection. An instance whose settings repeat a key makes the whole request fail. A session from the scanner service that is missing, has no page list, has empty page entries, or has a status outside the known values breaks the response or leaves the status blank. These cases should each produce a sensible reply, so that clients get a usable answer rather than an unhandled failure.

The action runs two steps. InitialiseConnection asks the scanner service for a session and keeps it in _session. Marshal then builds the response from that session and the loaded instance. Several inputs feed these steps without any checks, and each one fails in its own way.

The first is the request body. The constructor registers `ct => InitialiseConnection(ct, model.ForceConnection)`, and the comment says the lambda reads the flag when the step runs. The request model's doc says ForceConnection stays false when the client leaves it out, which covers a body like `{}`. It says nothing about a request with no body. With `[FromBody]`, an empty body probably binds to a null model. The controller passes that model straight through the factory, so the lambda dereferences null when the step runs. A client that just wants a plain, non-forced connection and sends nothing gets a server error. The fix is `model?.ForceConnection ?? false`, which treats a missing body the same as a body that omits the flag. I update the constructor comment and the request model's doc to match. I don't want a 400 here: the flag is optional, and its absence already has a defined meaning.

The second is the settings copy. Today it is `Instance.Settings.ToDictionary(s => s.Key, s => s.Value)`, and the comment admits that duplicate keys make ToDictionary throw and that the exception passes through the catch clauses. Say an instance carries two entries keyed "resolution", with "300" then "600". ToDictionary throws ArgumentException on the second one. That exception is not ScannerInUseException or ScannerInStandbyException, and the shared HandleCommon mapping probably doesn't recognise a plain ArgumentException either, so the request fails without a clean answer. The instance's settings come from configuration, not from the client. Failing every connection to that scanner because one key was stored twice is harsh.

I see two ways to handle duplicates: reject with an error response, or pick one value. Rejecting would need an error model for this case, and I'd rather not invent one whose shape the response pipeline may not accept. Picking a value matches what repeatedly writing into a dictionary would do: the last write wins. I group by key and take `g.Last().Value`. GroupBy keeps elements in source order within each group, so Last() is the last occurrence in the instance's settings. In the example, the service now receives a dictionary holding "resolution" = "600" and the connection proceeds. Instances without duplicates get exactly the same dictionary as before, since each group then holds a single element.

This rewrite leaves two cases as they were. A setting with a null key still ends in ToDictionary throwing on the null group key, as it did before. A null Settings collection still throws too. I keep both out of scope, because handling them would mean guessing at the settings element type, which this action does not name. The comment above the copy is rewritten to say what happens with repeated keys, because the old wording about duplicates throwing would become false.

The third is the session that comes back. Marshal reads _session.Id, _session.CreatedUTC, _session.Status and _session.Pages with no checks. If StartScanSession ever yields null, Marshal throws, and the client sees a generic failure rather than an answer that says the upstream produced nothing. I check the result right after the await. When it is null I return a 502 Bad Gateway response with a short reason phrase. The action talks to the scanner service and relays its result, so 502 fits: the upstream gave an unusable answer.

I build that response directly as an HttpResponseMessage rather than through ErrorResponse. The two error models the action uses today describe in-use and standby states, and neither fits. The pipeline probably stops at the first step that returns a response, as it must already do for the Conflict and RequestTimeout replies, so Marshal won't run with a null _session. That ordering is a property of the base class, so it still has to be checked against ScannerInstanceAction. The doc on _session is extended to say InitialiseConnection never stores a null session.

Inside a valid session, the page list is the next weak spot. `_session.Pages.Select(...)` throws if Pages is null. It also throws, lazily during serialisation, if any page entry is null, because the projection reads p.Id. A freshly opened session may well have no pages yet, and some implementations probably leave the collection unset rather than empty. I use `_session.Pages?.Where(p => p != null).Select(...)` with `?? Enumerable.Empty<ScannedPageModel>()` as the fallback. A session with no list then reports an empty page array, and null slots are skipped. The projection stays lazy as before, so the point at which pages are read doesn't change.

The status has a quieter problem. `Enum.GetName(typeof(ScanSessionStatus), _session.Status)` returns null for a value that has no named member. If the service reports a status added on its side, or an out-of-range integer such as 7, the response carries Status = null, and a client can't tell that from a missing field. Falling back to `_session.Status.ToString()` gives "7" in that case. Known values produce exactly the same names as today, because the fallback only applies when GetName yields null.

Callers notice only the fixed paths. ScannerActionFactory and the controller keep the same factory delegate and model type, and nothing about the factory signature or the request model's shape changes. Requests with a body behave as before. The success response has the same fields. The Conflict and RequestTimeout replies are untouched, and so is their order after HandleCommon. The new differences are these: a bodyless request now connects without force, duplicate setting keys now resolve to the last value, a null session now yields 502, a missing page list yields an empty array, and unknown statuses get their numeric text.

Wrapping the whole copy-and-start sequence in a broader catch would also stop the crashes. I reject that, because it would hide genuine faults behind a generic error and blur the distinction the existing catch clauses draw. Each of the cases above has a specific, correct answer, and handling them where the data is used keeps that distinction.

Tests should pin down each path separately. A null model must reach StartScanSession with force false. Duplicate settings "a"="1", "a"="2" must reach the service as a single entry "a"="2". A service returning null must produce status 502, and Marshal must never be invoked. A session with Pages null must marshal to an empty page sequence. A session containing a null page among real ones must omit only the null one. An undefined status value must appear as its number. A regression case with a normal session and unique settings should confirm the response is unchanged.

Last, the file header describes the flow, so I extend it to mention these behaviours. Leaving it as it stands would hide the new handling from anyone reading the top of the file.

@@ -2,9 +2,12 @@
  * Opens a scan session on a scanner instance and returns it. After the base class loads the
  * instance, InitialiseConnection asks the scanner service to start a session. It passes the
  * instance's settings copied into a dictionary and the request's force flag, then keeps the result
- * in _session. Marshal shapes that session and the instance into the response. Known failures
- * become error responses instead: the shared mapping is tried first, then Conflict for a scanner
- * in use and RequestTimeout for one in standby.
+ * in _session. When a setting key appears more than once, the last occurrence wins rather than
+ * failing the request. A request without a body is treated as one with the force flag unset, and
+ * a service that hands back no session is answered with BadGateway. Marshal shapes that session
+ * and the instance into the response, tolerating a session with no page list, empty page entries
+ * or a status outside the known values. Known failures become error responses instead: the shared
+ * mapping is tried first, then Conflict for a scanner in use and RequestTimeout for one in standby.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,8 @@
         private readonly IScannerService _scannerService;
         /// <summary>
         /// Set by InitialiseConnection and read by Marshal, so the two steps are registered in that
-        /// order.
+        /// order. InitialiseConnection never stores a null session here; when the service returns
+        /// none it answers with an error response instead.
         /// </summary>
         private ScanSession _session;
 
@@ -43,8 +47,9 @@
             _scannerService = scannerService;
 
             // The lambda reads model.ForceConnection when the step runs, not when the action is
-            // constructed.
-            AddAction(ct => InitialiseConnection(ct, model.ForceConnection));
+            // constructed. A missing request body arrives as a null model and is treated as a
+            // request that does not force the connection.
+            AddAction(ct => InitialiseConnection(ct, model?.ForceConnection ?? false));
             AddAction(Marshal);
         }
 
@@ -61,12 +66,18 @@
                         Id = Instance.Id,
                         Type = Instance.TypeId
                     },
-                    Status = Enum.GetName(typeof(ScanSessionStatus), _session.Status),
-                    Pages = _session.Pages.Select(p => new ScannedPageModel
-                    {
-                        Id = p.Id,
-                        Size = p.Size
-                    })
+                    // An undefined status value has no name; fall back to its numeric text so the
+                    // field is never null.
+                    Status = Enum.GetName(typeof(ScanSessionStatus), _session.Status)
+                        ?? _session.Status.ToString(),
+                    // A session may come back without a page list, or with empty slots in it.
+                    Pages = _session.Pages?
+                        .Where(p => p != null)
+                        .Select(p => new ScannedPageModel
+                        {
+                            Id = p.Id,
+                            Size = p.Size
+                        }) ?? Enumerable.Empty<ScannedPageModel>()
                 }
             };
 
@@ -77,11 +88,23 @@
         {
             try
             {
-                // Settings are copied into a new dictionary keyed by setting key. Duplicate keys
-                // would make ToDictionary throw, and that exception passes through the catch
-                // clauses below like any other.
+                // Settings are copied into a new dictionary keyed by setting key. When the same
+                // key appears more than once, the last occurrence in the instance's settings is
+                // the one passed on, instead of the whole request failing.
+                var settings = Instance.Settings
+                    .GroupBy(s => s.Key)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
+
                 var session = await _scannerService.StartScanSession(Instance, User.Identity, ct,
-                    Instance.Settings.ToDictionary(s => s.Key, s => s.Value), force);
+                    settings, force);
+
+                // Marshal reads _session without checking it, so a missing session is answered
+                // here instead of failing later.
+                if (session == null)
+                    return new HttpResponseMessage(HttpStatusCode.BadGateway)
+                    {
+                        ReasonPhrase = "Scanner service did not return a session."
+                    };
 
                 _session = session;
             }
@@ -119,7 +142,8 @@
     }
 
     /// <summary>
-    /// Request body. ForceConnection stays false when the client leaves it out.
+    /// Request body. ForceConnection stays false when the client leaves it out, and a request with
+    /// no body at all is handled as if ForceConnection were false.
     /// </summary>
     [DataContract]
     public class PostCreateScannerConnectionRequestModel
